The sniper warning flare is drawn at one fixed size no matter how far away the enemy is. A sniper across the street and one at the far end of the map look equally close, so the player gets no hint of which warning point is nearer. Designers should be able to make the flare smaller for distant points, tuned from the inspector: full size up close, a chosen smaller size far away, and a smooth change between. The size must follow the distance while the marker is up. Prefabs that nobody touches should look as they do today.

The flare's size is settled once, in SetWarningPointInfo, where the sprite's localScale becomes _origScale times _spriteScale. Neither factor knows anything about the warning point: one comes from the scene, the other is an inspector number that defaults to 4. The position is projected from the world, but the size is not related to it in any way. So two markers at very different ranges are identical in size, and the one cue a player could read at a glance is missing.

What is needed is a third factor that depends on how far the point is from the camera. I want it to be 1 up close, a chosen smaller share far away, and to move evenly in between. That takes three inspector values: _nearDistance, _farDistance and _farScale. They sit next to _spriteScale because whoever tunes the flare already works there.

The default for _farScale is 1, which makes the distance factor 1 at every range. That is deliberate. Shrinking the flare is a matter of taste and of map size, and existing prefabs should not change their look because the option exists. The two distances default to 30 and 150, so one number is enough to try the effect; whether those suit the real maps still has to be checked by someone who plays them.

The next question is where the size gets computed. Leaving it in SetWarningPointInfo alone would freeze it at the moment the info arrives, while the player and camera keep moving. The owner calls UpdateScreenPos on the markers it holds, separately from handing over new info, so that is the natural place to keep the size current. SetWarningPointInfo already calls UpdateScreenPos right after setting the scale, which makes its own assignment redundant once the size moves there. I take it out rather than keep two places that could drift apart.

Inside UpdateScreenPos I size the sprite only in the branch where HUDRoot accepts the viewport coordinate. A rejected point is hidden, so its size does not matter until it is accepted again, and that same pass then sets it before the marker is placed. The guard at the top of UpdateScreenPos returns early without info or without a sprite, so the sizing helper can rely on both and needs no checks of its own.

For the distance itself there is a tempting shortcut: the z of the projected viewport point is already at hand. It is the depth along the camera's forward axis, though, not the distance. A point 100 units away and 40 degrees off axis has a depth of about 77, so the flare would swell as the player turns away from it and shrink as they turn back. I use Vector3.Distance between the camera's transform and worldPos instead, which depends only on where the two are. It also avoids relying on what CheckViewportCoord does to the coordinate, since that is passed by ref.

Take a sprite with a scene scale of 32 on each axis, _spriteScale at 4, and a point 90 units away. Today the localScale is 128 by 128, and it is the same at 10 or 500 units. With _farScale at 0.4 and the default distances, 90 lies halfway between 30 and 150, so the factor is 0.7 and the scale becomes 89.6. At 200 units the factor is 0.4 and the scale is 51.2; at 20 units it is still 128. With _farScale left at 1, the 90 unit case gives 128, exactly as now.

Inspector values can be nonsense, and Create already normalises _borderX with simple conditional assignments, so I treat the new ones the same way. A negative _nearDistance becomes 0, and a _farDistance below the near one is raised to meet it. _farScale is held between 0.1 and 1. The lower limit matters most: at 0 a distant sniper would have no visible marker at all, which defeats the purpose of a warning. The upper limit keeps a far flare from outgrowing a near one, which would send the opposite message.

When the two distances coincide, the interpolation range is empty and a careless formula would divide by zero. I compare first: at or below _nearDistance the factor is 1, at or above _farDistance it is _farScale, and only a distance strictly between them reaches the division. With both at 50, a point at 50 gets full size and a point at 51 gets _farScale, a clean step. The same order of checks also holds if somebody drags the values past each other while the game is running, after Create has done its clamping.

One side effect is worth knowing. The scale is now written on every accepted update instead of once per info, so anything else that animated the sprite's localScale would be overridden. The animations this class drives are an alpha one and a rotation one, which probably leave scale alone, and the position is already written on the same path, so the extra assignment should cost very little. A change to _spriteScale during play also shows up on the next accepted update, which is handy for tuning.

No public method changes its signature or its meaning for the owner, so its calls keep working untouched. Two comments would become false, however: the header credits SetWarningPointInfo with scaling the sprite, and the note on _origScale names only _spriteScale as its multiplier. Both need to describe the new arrangement.

A test should pin down the factor at the edges: exactly at _nearDistance, halfway, exactly at _farDistance and beyond it, plus the case where both distances are equal. It should confirm that the default _farScale gives the old size at any range. A last check should move the camera between two UpdateScreenPos calls with the same info and see the size follow, then rotate it in place with the point still accepted and see the size hold.

@@ -1,8 +1,9 @@
 /*
  * Shows a flare at an enemy warning point's world position, kept inside the screen borders, until
- * the point's untilTime passes. SetWarningPointInfo stores the info, scales the sprite and picks
- * animations by kind. UpdateScreenPos reprojects the point and hides the sprite when HUDRoot
- * rejects the viewport coordinate. IsExpired lets the owner know when to drop the marker.
+ * the point's untilTime passes. SetWarningPointInfo stores the info and picks animations by kind.
+ * UpdateScreenPos reprojects the point, sizes the sprite by its distance from the camera and hides
+ * it when HUDRoot rejects the viewport coordinate. IsExpired lets the owner know when to drop the
+ * marker.
  */
 using UnityEngine;
 
@@ -21,8 +22,26 @@
     public float _spriteScale = 4f;
 
     /// <summary>
-    /// The sprite's scale as set in the scene, multiplied by _spriteScale whenever the flare is
-    /// shown.
+    /// Distance from the camera, in world units, up to which the flare keeps its full size. Create
+    /// raises a negative value to 0.
+    /// </summary>
+    public float _nearDistance = 30f;
+
+    /// <summary>
+    /// Distance from which the flare is drawn at _farScale; between _nearDistance and this one the
+    /// size changes evenly. Create raises it to _nearDistance when it is smaller.
+    /// </summary>
+    public float _farDistance = 150f;
+
+    /// <summary>
+    /// Share of the full size left at _farDistance and beyond. Create clamps it into the range 0.1
+    /// to 1; at 1 the distance has no effect.
+    /// </summary>
+    public float _farScale = 1f;
+
+    /// <summary>
+    /// The sprite's scale as set in the scene, multiplied by _spriteScale and the distance scale
+    /// whenever the flare is placed on the screen.
     /// </summary>
     private Vector2 _origScale = Vector2.zero;
 
@@ -38,6 +57,16 @@
         // The vertical border comes from the horizontal one by aspect: 0.02 on a 16:9 camera gives
         // about 0.0113.
         _borderY = _borderX / CameraRoot.UnityCamera.aspect;
+
+        _nearDistance = (_nearDistance > 0) ? _nearDistance : 0;
+        // A far distance below the near one leaves no range to shrink over, so the two then
+        // coincide and the size changes in one step.
+        _farDistance = (_farDistance > _nearDistance) ? _farDistance : _nearDistance;
+
+        // The lower limit keeps a distant flare visible, the upper one keeps it from outgrowing a
+        // near one.
+        _farScale = (_farScale > 0.1f) ? _farScale : 0.1f;
+        _farScale = (_farScale < 1f) ? _farScale : 1f;
 
         _pntAlphaAnim = Utils.FindComponent<UIAnimationAlpha>(gameObject, "Sprite");
 
@@ -59,8 +88,7 @@
         if (_pntImg != null && Time.time <= _wpi.untilTime)
         {
             _pntImg.enabled = true;
-            _pntImg.transform.localScale = new Vector3(_origScale.x * _spriteScale, _origScale.y * _spriteScale, 1);
-
+            // The size depends on the distance, so it is set along with the position.
             UpdateScreenPos();
 
             if (null != _pntAlphaAnim && null != _pntRotationAnim)
@@ -101,6 +129,40 @@
         return true;
     }
 
+    /// <summary>
+    /// Sizes the sprite from its scene scale, _spriteScale and the distance to the warning point.
+    /// Needs both the info and the sprite, which UpdateScreenPos checks first.
+    /// </summary>
+    private void UpdateSpriteScale()
+    {
+        // The straight distance is used rather than the viewport depth, which drops as the point
+        // nears the screen edge and would make the flare swell when the player turns.
+        float distance = Vector3.Distance(CameraRoot.UnityCamera.transform.position, _wpi.worldPos);
+        float scale = _spriteScale * GetDistanceScale(distance);
+
+        _pntImg.transform.localScale = new Vector3(_origScale.x * scale, _origScale.y * scale, 1);
+    }
+
+    /// <summary>
+    /// Returns 1 up to _nearDistance, _farScale from _farDistance on, and an even blend between.
+    /// </summary>
+    private float GetDistanceScale(float distance)
+    {
+        if (distance <= _nearDistance)
+        {
+            return 1f;
+        }
+
+        if (distance >= _farDistance)
+        {
+            return _farScale;
+        }
+
+        // The distance lies strictly between the two limits here, so the range is never empty.
+        float passed = (distance - _nearDistance) / (_farDistance - _nearDistance);
+        return Mathf.Lerp(1f, _farScale, passed);
+    }
+
     public void UpdateScreenPos()
     {
         if (_wpi == null || null == _pntImg)
@@ -113,6 +175,8 @@
         if (HUDRoot.CheckViewportCoord(ref wViewPoint, _borderX, _borderY))
         {
             _pntImg.enabled = true;
+            UpdateSpriteScale();
+
             // Clamping uses only the horizontal border.
             HUDRoot.ClampByViewport(ref wViewPoint, _borderX);
 
